Waterfall connector lines run the full length of the columns they join. On an upright chart, a connector starts at the left edge of one column and ends at the right edge of the next, so it is painted over both bars. With a contrasting or thick connector style this strikes through the columns and clutters them. Code that holds the waterfall plotter should be able to ask for connectors only in the empty space between neighbouring columns, intermediate totals included, on upright and rotated charts. It must be off by default, and existing charts must draw exactly as now.

The connector loop walks the rectangle areas from index 1 and passes the last connected column's rectangle and the current one to DrawConnectorLine. Unrotated, that method draws from the previous column's left edge to the current column's right edge, at the previous column's bottom when falling and at its top when rising. The line therefore covers the width of both columns as well as the space between them.

The columns have already been drawn by the time the connectors are, because the base plot has to run first to register the areas. The connector therefore lies on top of the bars. With a thin line in a similar colour that is hardly noticeable, but with a thick or contrasting stroke it reads as a border along part of each bar. Nothing in the loop lets a caller choose a shorter line.

I want a boolean property on the plotter, false unless set, that limits connectors to the gaps. Simply shortening the line for everybody would be less code, but it would change every existing waterfall chart that shows connector lines, and some people may like the continuous line. The renderer builds the plotter with a chart and a data info, so I leave the constructor alone and that call keeps compiling. Offering the choice on a public series type would be a separate step outside this class.

Take two upright columns, both 20 wide, with lefts at 10 and 40, the first with its top at 50 and rising. Today the connector goes from (10, 50) to (60, 50). With the option on it goes from (30, 50) to (40, 50), which is just the empty space. With the option off, the same call to DrawConnectorLine is made with the same arguments, so the result is still 10 to 60.

Intermediate totals need more than shorter end points. The loop skips a total unless it is the last area, and the previous area stays on the last connected column, so one line passes over the total to the column after it. If I only trimmed the ends of that line, it would still run across the total's bar. With lefts at 10, 40 and 70, widths of 20 and a total in the middle, today's single line runs from 10 to 90, and trimming alone would leave 30 to 70, still crossing the total between 40 and 60.

So in the new mode I draw one segment for each pair of neighbouring areas, before the skip is evaluated. The height still comes from the last connected column, while the horizontal extent comes from the immediate neighbours. For the same three columns that gives 30 to 40 and 60 to 70, both at the first column's level. The skip itself, the update of the previous area and the update of the falling flag stay as they are, so the level continues to come from the same column as it does now.

For the extent itself I prefer not to assume which column comes first on screen. The start of the gap is the smaller of the two far edges, and its end is the larger of the two near edges. For separate columns this gives the same interval in either order. That matters on a rotated chart, where the next category may sit above or below the previous one: bars 20 high with tops at 100 and 60 give a gap from 80 to 100, and swapping them gives the same answer. One small helper can then serve both orientations.

Columns may also touch or overlap when the bars are made wide. With lefts at 10 and 40 and a width of 30, the gap starts at 40 and ends at 40. There is nothing to connect there, so the helper reports no gap and nothing is drawn. The alternative would be a zero-length or backwards line, which could show up as a dot or as a stroke over the bars, and that is just what the option is meant to avoid. The comparison has to be strict for the touching case to fall on the right side.

I put the gap drawing in its own method and do not add another branch to DrawConnectorLine. That method works from two rectangles, whereas the gap case needs three: one for the level and two for the extent. Folding them together would complicate the default path for no benefit. The comments do need attention, though: the file's opening description, the loop's remark about skipped totals and the summary of DrawConnectorLine should each say which mode they describe.

A test should record the lines sent to a fake render engine. With the option off, it should pin the full-length coordinates and the single line passing over an intermediate total. With it on, it should pin the shortened pair, the two segments around a total, both orders of a rotated pair, the falling level at the bottom edge, and no line at all for touching columns. A total in the last position deserves a case as well, since it is connected in both modes and must receive only one segment.

@@ -3,7 +3,8 @@
  * For each column, GetSymbolOrigin picks where its bar starts and GetSymbolStyle picks its style
  * by kind: start, intermediate total, total, rising or falling. PlotSeries must call the base plot
  * first, because the connectors are built from the rectangle hit areas that plot registers under
- * index 0. Each connector joins the previous connected column's edge to the next column.
+ * index 0. Each connector joins the previous connected column's edge to the next column. With
+ * ConnectorGapsOnly set, only the parts in the gaps between neighbouring columns are drawn.
  */
 using C1.WPF.Chart;
 using System;
@@ -18,6 +19,13 @@
             : base(chart, info)
         {
         }
+
+        /// <summary>
+        /// When true, connector lines are drawn only in the gaps between neighbouring columns and
+        /// never over the columns themselves. When false (the default), each connector runs the
+        /// full length of the two columns it joins.
+        /// </summary>
+        public bool ConnectorGapsOnly { get; set; }
 
         /// <summary>
         /// Start, total and intermediate-total columns rest on the given origin; any other column
@@ -112,13 +120,19 @@
 
                 // Intermediate totals are skipped unless they are the last area, so preArea stays
                 // on the last connected column. falling then holds the direction of the column
-                // just connected.
+                // just connected. In gaps-only mode a skipped total still gets a segment on each
+                // side, at the level of preArea, so that no line crosses its column.
                 for (int j = 1; j < areaNum; j++)
                 {
+                    if (ConnectorGapsOnly)
+                        DrawConnectorGap(engine, rotated, (preArea as RectArea).Rect,
+                            (areas[j - 1] as RectArea).Rect, (areas[j] as RectArea).Rect, falling);
+
                     if (wf.IsIntermediateTotal(j) && j != (areaNum - 1))
                         continue;
 
-                    DrawConnectorLine(engine, rotated, (preArea as RectArea).Rect, (areas[j] as RectArea).Rect, falling);
+                    if (!ConnectorGapsOnly)
+                        DrawConnectorLine(engine, rotated, (preArea as RectArea).Rect, (areas[j] as RectArea).Rect, falling);
 
                     preArea = areas[j];
                     falling = yVals[j] < yVals[j - 1];
@@ -127,6 +141,7 @@
         }
 
         /// <summary>
+        /// Draws the full-length connector, used when ConnectorGapsOnly is false.
         /// Unrotated, draws a horizontal line from the previous column's left edge to the current
         /// column's right edge. It runs along the previous column's bottom edge when falling and
         /// its top edge when rising. Rotated, draws a vertical line on the previous column's left
@@ -174,5 +189,38 @@
 
             engine.DrawLine(x0, y0, x3, y3);
         }
+
+        /// <summary>
+        /// Draws the connector segment in the gap between two neighbouring columns. The level is
+        /// taken from levelArea, the last connected column, on the same edge as in
+        /// DrawConnectorLine. Nothing is drawn when the neighbours touch or overlap.
+        /// </summary>
+        void DrawConnectorGap(IRenderEngine engine, Boolean rotated, _Rect levelArea, _Rect area1, _Rect area2, Boolean falling)
+        {
+            double start, end;
+
+            if (rotated)
+            {
+                double x = falling ? levelArea.Left : levelArea.Left + levelArea.Width;
+
+                if (GetGap(area1.Top, area1.Height, area2.Top, area2.Height, out start, out end))
+                    engine.DrawLine(x, start, x, end);
+            }
+            else
+            {
+                double y = falling ? levelArea.Top + levelArea.Height : levelArea.Top;
+
+                if (GetGap(area1.Left, area1.Width, area2.Left, area2.Width, out start, out end))
+                    engine.DrawLine(start, y, end, y);
+            }
+        }
+
+        // Finds the space between two intervals, whichever comes first. Returns false if there is none.
+        static bool GetGap(double pos1, double size1, double pos2, double size2, out double start, out double end)
+        {
+            start = Math.Min(pos1 + size1, pos2 + size2);
+            end = Math.Max(pos1, pos2);
+            return end > start;
+        }
     }
 }
